Each time the bag refreshes its items, for example after one item is used or sold, the grid jumps back to its first row, so a player who scrolled down loses their place. Callers need a way to swap in new data while the grid keeps its current scroll position. If the new data has fewer rows, the grid should pull back only as far as needed to show its last rows. Today's reset-to-top behaviour must stay the default.

Today `InitOrReset` always does three things. It hands every shown view to the remove callback. It puts `transform.localPosition` back to `_origin`. Then it calls `Show(0)`. That is right for the first fill. It is wrong for the frequent case where the same list is refreshed with slightly changed contents, because the scroll offset is thrown away each time. `LateUpdate` already follows the position through `FirstRow()`, so the grid can show any first row. Only the reset forces it to row 0.

I add an optional `keepPosition` parameter, defaulting to false. Every existing call passes three arguments, so those calls compile unchanged and still reset to the top. When the flag is set, the grid keeps its current local position and shows `FirstRow()` instead of row 0. I considered remembering the row number and restoring it after a reset. That would mean moving the transform twice and would gain nothing, because the position is already the state `FirstRow()` reads.

Keeping the position blindly has one problem: the new data may have fewer rows than the old. The grid could then sit far below its last item and show nothing. A small helper, `ClampToLastRow`, handles this. It finds the largest Y among the keys of `_datas`. `viewRows` is documented as the rows in sight plus one, so the last row sits at the bottom of the sight when the first row is `lastRow - viewRows + 2`. The helper floors that at 0. If `FirstRow()` is beyond this limit, it sets only the y of the local position to `_origin.y + maxFirstRow * cellHeight` and leaves x and z alone. Nothing moves when the scroll is within the limit, so a small refresh never nudges the view. With empty data, `lastRow` stays -1, the limit becomes 0, and the grid goes back to the origin row.

Here are examples with `viewRows` at 5. Suppose the grid is scrolled to first row 10 and refreshed with rows 0..20. Today it jumps to row 0 and shows rows 0..4. With the flag it stays put and shows rows 10..14. Now suppose the refresh brings only rows 0..8. The limit is max(0, 8 - 5 + 2) = 5, so the grid moves up to row 5 and shows rows 5..8, with row 8 at the bottom of the sight. Without the flag it still shows rows 0..4, as today.

Release still runs before `_datas` is replaced, so the remove callback keeps getting the old data for each old view. A test should check four things. Scroll the grid down, reset with the flag and the same data, and the same views come back at the same first row. Reset with shrunken data and the grid is clamped as computed above. Reset with empty data and the grid returns to the origin. Reset without the flag and it still returns to the origin.

@@ -42,10 +42,12 @@
         private int _firstRow;
 
         /// <summary>
-        /// Shows these data items at their places, from the first row. The views of the items shown
-        /// before go to the remove callback first.
+        /// Shows these data items at their places. The views of the items shown before go to the
+        /// remove callback first. The grid goes back to the first row, unless keepPosition is set:
+        /// then it stays scrolled where it is, but no further down than the last row of the new
+        /// items needs.
         /// </summary>
-        public void InitOrReset(Dictionary<GridIndex, LoopItemData> datas, GridItemDelegate init, GridItemDelegate remove)
+        public void InitOrReset(Dictionary<GridIndex, LoopItemData> datas, GridItemDelegate init, GridItemDelegate remove, bool keepPosition = false)
         {
             if (!_hasOrigin)
             {
@@ -59,8 +61,32 @@
             _datas = datas ?? new Dictionary<GridIndex, LoopItemData>();
             _init = init;
             _remove = remove;
-            transform.localPosition = _origin;
-            Show(0);
+            if (keepPosition)
+            {
+                ClampToLastRow();
+                Show(FirstRow());
+            }
+            else
+            {
+                transform.localPosition = _origin;
+                Show(0);
+            }
+        }
+
+        private void ClampToLastRow()
+        {
+            int lastRow = -1;
+            foreach (GridIndex index in _datas.Keys)
+            {
+                lastRow = System.Math.Max(lastRow, index.Y);
+            }
+            int maxFirstRow = System.Math.Max(0, lastRow - viewRows + 2);
+            if (FirstRow() > maxFirstRow)
+            {
+                Vector3 position = transform.localPosition;
+                position.y = _origin.y + maxFirstRow * cellHeight;
+                transform.localPosition = position;
+            }
         }
 
         private void LateUpdate()
